When several nodes of the graphical tree change together, for example a scale and its needles, every Invalidate call reprocesses a branch and requests its own repaint, even when all the nodes share one parent. Callers need a way to bracket a group of changes so that the partial work happens once, when the outermost bracket closes. Brackets must nest, and closing one that was never opened is an error. Painting or hit testing inside a bracket must still see the latest changes. Whole-tree invalidation stays immediate, and callers that never open a bracket notice no difference.

Invalidate has two outcomes. With optimized invalidation on, a specific node and contexts left by an earlier pass, it creates an invalidation graphics, runs an UpdatingTask over the node's parent branch, requests a repaint of the resulting area and removes the contexts of that branch. In every other case it repaints everything, disposes all contexts and sets m_needToUpdateTree. The first outcome is meant to be the cheap one, and for a single change it probably is.

It stops being cheap when changes come in groups. The partial branch is synchronous and remembers nothing between calls, so each call pays for the whole pass over invalidatedNode.Parent. Siblings are the worst case, because the second call processes exactly the branch that the first call has just processed and whose contexts it then threw away. Nothing in these lines lets a caller say that more changes are about to follow.

Take a parent P with three children A, B and C that all change. Today Invalidate(A), Invalidate(B) and Invalidate(C) create three invalidation graphics, run three passes over P and make three repaint requests. With the calls inside a batch, the three nodes go into a pending list, and the matching ResumeInvalidation runs one pass over P with all three carrying RegisterForOptimizedInvalidation, followed by one repaint request.

I want an explicit pair, SuspendInvalidation and ResumeInvalidation, driven by a counter. Posting the work to run later by itself would need a message loop or a timer, and it would change the timing for every existing caller. With an explicit pair, code that never suspends keeps a counter of 0 and goes straight to the processing it gets today, with the same parent and the same single node. Nesting matters because a helper that batches its own changes may be called from code that is already batching, so only the call that brings the counter back to 0 does the work.

Only the partial path is worth postponing. A full invalidation is mostly a repaint request plus dropped contexts, and once m_needToUpdateTree is set every later call takes that path anyway. So a null node is still handled at once inside a batch, and so is any node when optimized invalidation is unavailable. That keeps a resize in the middle of a batch correct without extra bookkeeping, and BaseGauge, which calls Invalidate(null), sees no change.

A full invalidation makes the waiting nodes pointless, since everything will be rebuilt. The natural place to forget them is DisposeContexts, because a pending partial pass only makes sense against the contexts it would refresh. Clearing the list there also means that a batch closed after the contexts are disposed for good has nothing left to process.

The harder question is what to process when the pending nodes have different parents. One option is a loop with one pass per distinct parent. That still repeats work when one parent lies beneath another, unless I add pruning, and each pass would replace the stored paired regions of the one before it. I prefer the lowest branch that contains the parents of all pending nodes: one task, one region collection and one rectangle, so the body of the partial path keeps its shape.

For example, let A sit under P and B under Q, with P and Q both under R. The search starts at P. Walking up from Q passes R and never meets P, so the branch widens to R, which contains both, and R is processed once. Today the same two calls process P and then Q separately. The price is that nodes far apart can widen the branch up to the root and give a larger repaint rectangle. For siblings, the case that motivates this, the branch is exactly their shared parent.

A node can also leave the tree between its Invalidate call and the end of the batch. Its parent is then null, or its chain of parents no longer reaches m_rootNode. There is no sensible partial pass for that, because the area it used to occupy has to be repainted as well. When no common branch connected to the root exists, I hand over an empty node list, which selects the full path. Outside a batch I add no such check, so a direct call with a specific node behaves as it does now.

BeforeInvalidate keeps firing immediately, once per Invalidate call, and Skip is honoured before anything is queued. A handler therefore decides with the state at the moment of the change, and a skipped node never reaches the list. The handler in Gauge.cs looks at whether InvalidatedNode is null, so raising a further event when the batch closes would tell it something that nobody asked for. I raise none, even if the pending work ends up on the full path.

Postponing the pass creates a window in which the contexts are out of date, and both painting and hit testing read them. BaseGauge calls Update(g) and then Draw(g), so processing the pending nodes at the start of Update(g) covers a paint that arrives in the middle of a batch. If that falls back to the full path, m_needToUpdateTree is set just before it is tested, and the rebuild follows in the same call. FindLeaf gets the same treatment ahead of its own test of the flag. ComputeBoundingBoxes and ComputeRelativeTransform are reached through the update arguments, so they probably run inside a pass that has already emptied the list, and I leave them alone.

Processing from inside a paint does request another repaint. That is deliberate: the current paint may be clipped to an unrelated area, and the changed region still has to reach the screen. It cannot repeat for the same nodes, since the list is swapped for a new one before the pass starts. The swap also means that an Invalidate raised during the pass while a batch is still open goes into the next list and does not disturb the one being iterated, and that a failing pass is not retried with the same nodes.

Two points about misuse and duplicates. Invalidating the same node twice in a batch must queue it once, so I check Contains before adding; the lists should be short enough for a linear search. A ResumeInvalidation without a matching suspend would drive the counter below zero and quietly break the next batch, so it throws InvalidOperationException. One assumption still has to be checked: that the updating pass copes with several flagged nodes at different depths beneath one processed branch. It probably does, as the flag belongs to each node, but I only know that it is used for one node at a time today.

A test should pin down the number of partial repaint requests: three siblings invalidated in a batch give one, and the same three outside a batch give three. It should also cover nested batches doing nothing until the outer one closes, a null invalidation inside a batch repainting at once and leaving nothing to do at the end, a node removed before the end leading to a full repaint, and a hit test inside a batch finding a moved node at its new position. An unmatched ResumeInvalidation should throw.

@@ -5,6 +5,8 @@
  * then read those contexts. Invalidate either reprocesses only the changed node's parent branch
  * and repaints its area, or discards all contexts and flags the tree for a new Update. A resize of
  * the rendering system or a completed clear of the resource library causes a full invalidation.
+ * Between SuspendInvalidation and ResumeInvalidation the changed nodes are only gathered, and one
+ * pass over their common branch replaces the separate ones. Full invalidations are never delayed.
  */
 using DravoTec.WinForms.Gauge.Customization;
 using DravoTec.WinForms.Gauge.Tree.Processing;
@@ -108,8 +110,59 @@
 
         public GaugeLayers GaugeLayers { get; set; }
 
+		// Number of SuspendInvalidation calls not yet matched by ResumeInvalidation.
+		int m_suspendCount;
+		// Nodes whose partial invalidation waits for the end of the batch, each listed once.
+		List<GraphicalNode> m_pendingNodes = new List<GraphicalNode>();
+
+		/// <summary>
+		/// Starts a batch of invalidations. Batches can be nested, and each call needs a matching
+		/// ResumeInvalidation.
+		/// </summary>
+		public void SuspendInvalidation()
+		{
+			m_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The end of the outermost one processes the gathered nodes.
+		/// </summary>
+		public void ResumeInvalidation()
+		{
+			if (m_suspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeInvalidation was called without a matching SuspendInvalidation.");
+			}
+
+			m_suspendCount--;
+			if (m_suspendCount == 0)
+			{
+				ProcessPendingInvalidations();
+			}
+		}
+
+		private void ProcessPendingInvalidations()
+		{
+			if (m_pendingNodes.Count > 0)
+			{
+				// The list is replaced first, so invalidations raised by the pass go to a new one.
+				List<GraphicalNode> nodes = m_pendingNodes;
+				m_pendingNodes = new List<GraphicalNode>();
+
+				GraphicalNode branch = FindCommonBranch(nodes);
+				if (branch == null)
+				{
+					// A node has left the tree since its invalidation: take the full path.
+					nodes.Clear();
+				}
+				ProcessInvalidation(branch, nodes);
+			}
+		}
+
 		private void DisposeContexts()
 		{
+			// A waiting partial invalidation is pointless without the contexts it would refresh.
+			m_pendingNodes.Clear();
 			if (m_contexts != null)
 			{
 				m_contexts.Dispose();
@@ -168,9 +221,55 @@
 				return;
 			}
 
-			// The partial path needs a specific node and contexts left by an earlier pass.
-			// Otherwise everything is repainted and rebuilt.
-			if (UseOptimizedInvalidation && invalidatedNode != null && !m_needToUpdateTree)
+			if (invalidatedNode == null)
+			{
+				ProcessInvalidation(null, new GraphicalNode[0]);
+			}
+			else if (m_suspendCount > 0 && UseOptimizedInvalidation && !m_needToUpdateTree)
+			{
+				// Only the partial path is postponed by a batch.
+				if (!m_pendingNodes.Contains(invalidatedNode))
+				{
+					m_pendingNodes.Add(invalidatedNode);
+				}
+			}
+			else
+			{
+				ProcessInvalidation(invalidatedNode.Parent, new GraphicalNode[] { invalidatedNode });
+			}
+		}
+
+		private static bool IsInBranch(GraphicalNode node, GraphicalNode branch)
+		{
+			while (node != null && node != branch)
+			{
+				node = node.Parent;
+			}
+			return node != null;
+		}
+
+		/// <summary>
+		/// Finds the lowest node whose branch contains the parents of all given nodes, or null when
+		/// there is none connected to the root.
+		/// </summary>
+		private GraphicalNode FindCommonBranch(List<GraphicalNode> nodes)
+		{
+			GraphicalNode branch = nodes[0].Parent;
+			foreach (GraphicalNode node in nodes)
+			{
+				while (branch != null && !IsInBranch(node.Parent, branch))
+				{
+					branch = branch.Parent;
+				}
+			}
+			return IsInBranch(branch, m_rootNode) ? branch : null;
+		}
+
+		private void ProcessInvalidation(GraphicalNode branch, IList<GraphicalNode> changedNodes)
+		{
+			// The partial path needs at least one changed node and contexts left by an earlier
+			// pass. Otherwise everything is repainted and rebuilt.
+			if (UseOptimizedInvalidation && changedNodes.Count > 0 && !m_needToUpdateTree)
 			{
 				// specific node invalidation
 				// only process branches that are invalid and invalidate specific areas
@@ -181,18 +280,24 @@
 				{
 					List<GraphicalTreeItem> nodesToProcess = new List<GraphicalTreeItem>();
 					
-					// the parent of the node and all of its children are collected, their contexts are discarded after processing
-					GetNodesToInvalidate(invalidatedNode.Parent, nodesToProcess);
+					// the branch and all of its children are collected, their contexts are discarded after processing
+					GetNodesToInvalidate(branch, nodesToProcess);
 					
 					// treeprocessing on specific node
 					g = m_renderingSystem.RenderingContext.CreateInvalidationGraphics();
 
 					UpdatingTask task = new UpdatingTask(g, UpdatingTask.InvalidatedRegionStategyType.UseStrategyDefinedInSettings, this);
-					// The node carries this flag only while its parent's branch is reprocessed.
-					invalidatedNode.RegisterForOptimizedInvalidation = true;
-
-					task.CreateProcessor(m_contexts).ProcessTree(invalidatedNode.Parent);
-					invalidatedNode.RegisterForOptimizedInvalidation = false;
+					// The changed nodes carry this flag only while the branch is reprocessed.
+					foreach (GraphicalNode node in changedNodes)
+					{
+						node.RegisterForOptimizedInvalidation = true;
+					}
+
+					task.CreateProcessor(m_contexts).ProcessTree(branch);
+					foreach (GraphicalNode node in changedNodes)
+					{
+						node.RegisterForOptimizedInvalidation = false;
+					}
 
 					// The task either reports that everything must be repainted or supplies one
 					// rectangle covering the changed regions.
@@ -207,13 +312,16 @@
 
 					CurrentInvalidatePairedRegions = task.InvalidatedRegions;
 
-					// Contexts of the parent and its descendants are dropped only after processing
+					// Contexts of the branch and its descendants are dropped only after processing
 					// and the repaint request, which still used them.
 					foreach(GraphicalTreeItem item in nodesToProcess)
 					{
 						m_contexts.RemoveDirectly(item);
 					}
-					GaugeLayers.InvalidateLayerContainer(invalidatedNode);
+					foreach (GraphicalNode node in changedNodes)
+					{
+						GaugeLayers.InvalidateLayerContainer(node);
+					}
 				}
 				finally
 				{
@@ -258,7 +366,10 @@
 
 		public void Update(IGraphicsEx g)
 		{
-			// Does nothing unless an invalidation happened since the last pass.
+			// A paint in the middle of a batch must not draw from outdated contexts.
+			ProcessPendingInvalidations();
+
+			// The rest does nothing unless a full invalidation happened since the last pass.
 			if( m_needToUpdateTree )
 			{
                 if (AssemblySettings.Current.ClearCacheAfterUpdating)
@@ -363,6 +474,9 @@
 
         public FoundTargetBoundCollection FindLeaf(Point point)
 		{
+			// Changes still waiting in a batch count for the hit test too.
+			ProcessPendingInvalidations();
+
 			// Before an updating pass there are no contexts to hit-test, so an empty collection is
 			// returned.
 			if (m_needToUpdateTree)
